LEVEL_01 has no way to tell the first time something happens from any later time. Every power and lockdown signal set up here repeats, so anything that should react once, such as progress or a one-off announcement, cannot rely on them. The expensive Lab tracker also has no signal of its own.

Please have the level signal, once each, the first powering of the Lab tracker, the first powered door, the first loss of power and the first lockdown start. The existing signals must keep firing on every matching event, exactly as they do now.

The listeners built here all follow one shape: a named object under logic, a listener component with some filter fields, and a NotifyTriggerable that comes from Repeating. That helper adds a Triggerable, passes it through Guid and sets OneShot to false, and its comment says what this means: the Triggerable fires on every matching event, not just the first. DoorPowered, PowerLost, LockdownStarted and LockdownEnded therefore all report every occurrence, and nothing among them separates the first from the tenth.

The Lab tracker makes the gap plainest. It is set up with Index 3 and PowerCost 3, and the comment above it stresses that it costs three times the Storage tracker. Powering it is a deliberate investment by the player, yet at the point where it is built it gets only its zone settings. DoorPowered requires MachineType.Door, so it should not answer for a tracker either.

The building block for a one-time signal is already there, because OneShot is a switch on Triggerable and the level simply always turns it off. I want a second way to get a Triggerable, with the switch on, and four listeners that use it. Repeating keeps its name, its single GameObject parameter and its result, since the hide and stop listeners in the level's other part call it with just a gameObject and expect a repeating Triggerable back. The common body moves into Notifier, which takes the OneShot value, and FirstOnly is the counterpart that passes true.

I could instead give Repeating an optional boolean, but a call reading Repeating(go, true) that produces something which does not repeat would be misleading. Flipping OneShot on the existing listeners is no option at all: PowerLost would fall silent after the first outage, and whatever depends on repeated reports would break. Putting a second Triggerable on an existing object is also wrong, because the comment above the listeners ties distinct GUIDs to each one having its own named object. So each milestone gets its own object: FirstLabTracker, FirstDoorPowered, FirstPowerLost and FirstLockdown.

The filters copy what the repeating listeners use. FirstDoorPowered sets RequireType to MachineType.Door and leaves the event at its default, just as DoorPowered does, so both should match the same events. FirstPowerLost sets RequireEvent to SystemLostPower, like PowerLost. FirstLockdown sets no RequiredEvent, like LockdownStarted, whereas LockdownEnded has to ask for StopLockdown explicitly, so the default is probably the start event. FirstLabTracker sets targetMachine to the zone that has just been configured, which is why I build it right there, where the reference is at hand and no lookup by path is needed.

Take a player who powers a door, lets it go dark and powers it again. Under the present lines DoorPowered notifies twice and there is no one-time signal to listen to. Under the new ones DoorPowered still notifies twice, while FirstDoorPowered notifies on the first powering only. With three lockdown starts, LockdownStarted gives three notifications as before and FirstLockdown gives one. If the Lab tracker is powered between two doors, FirstLabTracker fires for it, and the door milestone is not affected because the machine is of another type.

One edge case is worth checking: what a one-shot Triggerable does after a reload. It carries a GUID, so its fired state is probably what a save would record, and a milestone would then stay reached after loading. If that state is not kept, the milestone could fire again in a fresh session. The level setup should not try to patch over that either way, and the same question would apply to any one-shot Triggerable.

The comments need care as well. The one above the listeners says that each has its own repeating Triggerable, which stops being true once some of them fire once, so it has to describe both sorts. The header gets a sentence about the milestones. The explanation of OneShot being off stays inside Repeating, and FirstOnly carries the matching explanation for the switch being on.

A test should raise each matching event at least twice and expect one notification from the milestone and one per event from its repeating partner. It should also power a machine other than the Lab tracker first and confirm that FirstLabTracker stays quiet until its own zone is powered. Finally, it should check that the Triggerable from Repeating still has OneShot false, that the one from FirstOnly has it true, and that the four new GUIDs differ from each other and from those of the existing listeners.

@@ -1,5 +1,6 @@
 // LEVEL_01's power and lockdown parts: a costly motion tracker in the Lab, the doors' animator states and clip events, the
 // powered look of Door_Quarters' map marker, and listeners on power, player and lockdown events (one starts a lockdown).
+// The listeners named First... are milestones: each signals only the first event that matches it, while the others repeat.
 using TalvaTix;
 using UnityEngine;
 
@@ -17,6 +18,12 @@
             MotionTrackerZone zone = Guid(tracker.AddComponent<MotionTrackerZone>());
             zone.Index = 3;
             zone.PowerCost = 3;
+
+            // Affording this tracker is a milestone, so its first powering has its own signal. The
+            // target keeps every other machine from setting it off.
+            PoweredMachineEventsListener firstLab = Obj("FirstLabTracker", logic, 0f, 0f, 0f).AddComponent<PoweredMachineEventsListener>();
+            firstLab.targetMachine = zone;
+            firstLab.NotifyTriggerable = FirstOnly(firstLab.gameObject);
 
             // All three doors built by Door carry a DoorAnimationControl. Each gets an Open
             // parameter that leads to the Open or Close state, and named events at both ends (0
@@ -40,14 +47,24 @@
             visualizer.MeshRenderers = new MeshRenderer[0];
             visualizer.Outlines = new QuickOutline[0];
 
-            // Each listener sits on its own named object with its own repeating Triggerable, so
-            // their GUIDs stay distinct.
+            // Each listener sits on its own named object with its own Triggerable, so their GUIDs
+            // stay distinct. The Triggerable repeats, except on the First... milestones, which
+            // fire once.
             PoweredMachineEventsListener doorPowered = Obj("DoorPowered", logic, 0f, 0f, 0f).AddComponent<PoweredMachineEventsListener>();
             doorPowered.RequireType = MachineType.Door;
             doorPowered.NotifyTriggerable = Repeating(doorPowered.gameObject);
             PoweredMachineEventsListener powerLost = Obj("PowerLost", logic, 0f, 0f, 0f).AddComponent<PoweredMachineEventsListener>();
             powerLost.RequireEvent = PoweredMachineEventArgs.EventType.SystemLostPower;
             powerLost.NotifyTriggerable = Repeating(powerLost.gameObject);
+
+            // The power milestones use the same filters as DoorPowered and PowerLost above.
+            PoweredMachineEventsListener firstDoor = Obj("FirstDoorPowered", logic, 0f, 0f, 0f).AddComponent<PoweredMachineEventsListener>();
+            firstDoor.RequireType = MachineType.Door;
+            firstDoor.NotifyTriggerable = FirstOnly(firstDoor.gameObject);
+            PoweredMachineEventsListener firstLoss = Obj("FirstPowerLost", logic, 0f, 0f, 0f).AddComponent<PoweredMachineEventsListener>();
+            firstLoss.RequireEvent = PoweredMachineEventArgs.EventType.SystemLostPower;
+            firstLoss.NotifyTriggerable = FirstOnly(firstLoss.gameObject);
+
             PlayerEventsListener player = Obj("PlayerPoweredDoor", logic, 0f, 0f, 0f).AddComponent<PlayerEventsListener>();
             player.RequireEvent = PlayerEventArgs.EventType.PoweredDoor;
             player.NotifyTriggerable = Repeating(player.gameObject);
@@ -57,6 +74,10 @@
             LockdownListener ended = Obj("LockdownEnded", logic, 0f, 0f, 0f).AddComponent<LockdownListener>();
             ended.RequiredEvent = LockdownEventArgs.EventType.StopLockdown;
             ended.NotifyTriggerable = Repeating(ended.gameObject);
+
+            // Like LockdownStarted, this keeps the listener's default event, but it fires once.
+            LockdownListener firstLockdown = Obj("FirstLockdown", logic, 0f, 0f, 0f).AddComponent<LockdownListener>();
+            firstLockdown.NotifyTriggerable = FirstOnly(firstLockdown.gameObject);
 
             // Powering the Storage motion tracker seals the station (the level's own lockdown).
             PoweredMachineEventsListener sealStorage = Obj("SealOnStorageTracker", logic, 0f, 0f, 0f).AddComponent<PoweredMachineEventsListener>();
@@ -68,9 +89,20 @@
 
         static Triggerable Repeating(GameObject go)
         {
+            // With OneShot off, the Triggerable fires on every matching event, not just the first.
+            return Notifier(go, false);
+        }
+
+        static Triggerable FirstOnly(GameObject go)
+        {
+            // With OneShot on, the Triggerable fires on the first matching event and then stays quiet.
+            return Notifier(go, true);
+        }
+
+        static Triggerable Notifier(GameObject go, bool oneShot)
+        {
             Triggerable triggerable = Guid(go.AddComponent<Triggerable>());
-            // With OneShot off, the Triggerable fires on every matching event, not just the first.
-            triggerable.OneShot = false;
+            triggerable.OneShot = oneShot;
             return triggerable;
         }
     }
